When the upgrader removes an old Advisor, the log says almost nothing about what happened. It never says which product key matched the default folder, which uninstall command ran, whether the seven-minute wait ran out or what exit code the installer gave. It also never says why a matching install was left alone: version too new, unreadable version, missing uninstall string, or a missing Uninstall key in stage two. The log should tell the whole story of each decision, so a failed upgrade can be understood from the log alone. Return values and behaviour must stay as they are.

The removal logic runs in two stages. ForceUninstall walks the product keys under the path it is given, opens InstallProperties under each, and compares InstallLocation with the default folder plus a trailing backslash. If nothing was uninstalled and ret is still -1, it falls back to ForceUninstallStageTWO on the Uninstall key, which does the same comparison on each product key directly. For every match, CheckforDowngrade decides from DisplayVersion whether to go ahead, and UninstallAdvisor splits the uninstall string and starts the program hidden.

Today the only messages on the normal path are the "not installed" line when stage one's root key is missing and the "currentVersion : N" line inside CheckforDowngrade. Everything else is silent. A run that uninstalls nothing leaves no trace of whether no product matched, a product matched but its version was too new, its version had no dot, its uninstall string was absent, or stage two's root key did not exist. The summary comment on ForceUninstallStageTWO even says outright that a missing root key returns -1 without logging.

One silent failure is worse than the others. Both stages do `subkey.GetValue(Constants.advisorRegUninstallString).ToString()` and then test `val != null`. When the value is missing, ToString throws a NullReferenceException. The per-product catch logs it with only the method name, so the log shows a bare null reference with no product key attached, and the null check after it can never be false. I want to read the value without calling ToString first, so the existing `if (val != null)` does its job, and add an else that names the product key. Control flow stays the same: before, the exception was caught and the loop went on; now the else logs and the loop goes on. ret is untouched in both cases.

The per-product catch blocks in both stages get a preceding line that names subKeyName, which is in scope inside the foreach. Any other exception, for example a registry access failure on one product, can then be tied to a key. I keep the existing `LogHelper.Log(ex, ...)` call, so the exception detail is still recorded in the same way.

In stage one I also log how many product keys are scanned and under which path, then, for a matching key, that a match was found, the uninstall string, and either the value UninstallAdvisor returned or that the version check refused. I deliberately do not log every non-matching key. Installer product lists can hold hundreds of entries, and the count line is enough to show the scan happened. Stage two gets the same treatment, plus an else on `if (regKey != null)` that logs the missing Uninstall key with regKeyPath. The parameter still holds the path, because only regKey is reassigned. I change the summary comment so it no longer claims that case goes unlogged.

At the end of ForceUninstall I put braces around the fallback call. The fallback now logs that nothing was uninstalled from the first path and that the second path is being scanned, and a final line logs the overall result before it is returned. The early `return -1` from the outer catch still skips all of this, as the opening comment says, and that exception is already logged.

UninstallAdvisor is where the most useful facts are currently thrown away. WaitForExit(420000) returns a bool that is ignored, so a timeout cannot be told apart from completion. The process's ExitCode is never read either. I log the program and arguments before starting. After the wait, I log either the exit code, when WaitForExit returned true, or that the uninstaller was still running after 420000 ms. ExitCode is only read after a true return, when the process has exited and the value is available, so it cannot throw and turn a 0 result into -1. The method still returns 0 in both cases. The comment that says the exit code is never read becomes false, so I rewrite it to say the code is logged but does not change the result.

UninstallAdvisor has two more quiet paths. When the split yields an empty first or second token, for example from a leading space or a double space, the if is skipped and the method returns 0 having started nothing. I add an else that logs the uninstall string, and the return stays 0, which callers rely on. When there are more than two tokens, everything after the second is silently dropped, which would mangle a quoted path with spaces. I log how many tokens are ignored but leave the splitting itself as is. A string with a single token still throws IndexOutOfRangeException at tokens[1], which is caught, logged and returns -1, exactly as now.

CheckforDowngrade already logs currentVersion, but not the raw DisplayVersion, so "currentVersion : 0" cannot be told apart from "0.0", "x.y" or "3.beta". I log the raw trimmed value together with regKey.Name. When TryParse fails on the major or minor part I log which part. I log the comparison outcome in both directions, and the previously silent cases: no dot, empty after trimming, and value absent. The existing "currentVersion : " line and the registry write stay exactly as they are, in the same order, and every return value is the same.

Take DisplayVersion "3.1.5" with an upgrade-only version of 40. Today this yields 31, logs "currentVersion : 31", returns true, and the uninstall runs with nothing else logged. Afterwards the log carries the product key, the uninstall string, the raw "3.1.5", "currentVersion : 31", a line saying 31 is below 40 and uninstall is allowed, the start line, which for "MsiExec.exe /X{id}" shows MsiExec.exe with "/X{id}" plus the quiet switch, then the exit code or the timeout, then the returned 0 and the overall result.

Now take "2.0" with 20. Today currentVersion is 20, 20 < 20 is false, the method returns false, and the only trace is "currentVersion : 20". Afterwards there is also a line saying 20 is not below 20 and uninstall is skipped, and stage one adds that the product key was left alone after the version check. If no uninstall happened, the fallback line then shows stage two being scanned.

I considered adding a richer logger, or passing the product key into UninstallAdvisor and CheckforDowngrade so every message carries it. That would change private signatures and spread the concern for little gain. The call sites already know subKeyName, and CheckforDowngrade can use regKey.Name, which the RegistryKey it already receives provides. So I stay with the two LogHelper.Log overloads the file already uses, with the method name as the first argument, as elsewhere.

A test should pin down that return values do not move. ForceUninstall should still give 0 only when the last uninstaller started returned 0, and -1 when nothing matched. UninstallAdvisor should return 0 on a timeout and on an unsplittable string, and -1 on a single-token string. It should also check that a missing UninstallString value now leaves a named message rather than a bare null reference, and that CheckforDowngrade returns the same booleans for "3.1.5", "2.0", "3" and an empty value, each with its new explanatory line.

@@ -38,6 +38,7 @@
                 if (regKey != null)
                 {
                     subKeyNames = regKey.GetSubKeyNames();
+                    LogHelper.Log("ForceUninstall", "Scanning " + subKeyNames.Length.ToString() + " product keys under " + regKeyPath);
                     foreach (string subKeyName in subKeyNames)
                     {
                         // A failure on one product is logged and the loop moves on to the next
@@ -72,17 +73,31 @@
                                             // instead of the default install location(Off course this is based on the above if condition )
                                             // check if the install location matches with the default Advisor folder location.
 
-                                            val = subkey.GetValue(Constants.advisorRegUninstallString).ToString();
+                                            LogHelper.Log("ForceUninstall", "Advisor found at the default location under product key " + subKeyName);
+
+                                            val = subkey.GetValue(Constants.advisorRegUninstallString);
                                             if (val != null)
                                             {
                                                 // The uninstall command line is split by
                                                 // UninstallAdvisor: the first token is the program
                                                 // and the second its arguments.
                                                 installLocationPath = val.ToString();
+                                                LogHelper.Log("ForceUninstall", "Uninstall string for " + subKeyName + " : " + installLocationPath);
 
                                                 // check the version before uninstalling
                                                 if (CheckforDowngrade(subkey, Constants.advisorRegDisplayVersion, advisorUpgradeonlyversion))
+                                                {
                                                     ret = UninstallAdvisor(installLocationPath);
+                                                    LogHelper.Log("ForceUninstall", "Uninstall of " + subKeyName + " returned " + ret.ToString());
+                                                }
+                                                else
+                                                {
+                                                    LogHelper.Log("ForceUninstall", "Product key " + subKeyName + " left installed after the version check");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                LogHelper.Log("ForceUninstall", "No uninstall string for product key " + subKeyName);
                                             }
                                         }
                                     }
@@ -92,6 +107,7 @@
                         }
                         catch (Exception ex)
                         {
+                            LogHelper.Log("ForceUninstall", "Failed to process product key " + subKeyName);
                             LogHelper.Log(ex, "ForceUninstall");
                         }
                     }
@@ -116,7 +132,12 @@
 
             //only if the uninstall is not done in the above routine
             if (ret == -1)
+            {
+                LogHelper.Log("ForceUninstall", "No uninstall done from " + regKeyPath + ", scanning " + Constants.uninstallRegistryPath);
                 ret = ForceUninstallStageTWO(Registry.LocalMachine, Constants.uninstallRegistryPath, advisorUpgradeonlyversion);
+            }
+
+            LogHelper.Log("ForceUninstall", "Result : " + ret.ToString());
 
             // 0 means the last uninstaller started by either stage returned 0.
             return ret;
@@ -124,8 +145,8 @@
 
         /// <summary>
         /// Stage two applies the same match to the Uninstall key, where InstallLocation and
-        /// UninstallString sit directly on each product key. A missing root key returns -1 without
-        /// logging.
+        /// UninstallString sit directly on each product key. A missing root key is logged and
+        /// returns -1.
         /// </summary>
         public static int ForceUninstallStageTWO(RegistryKey regKey, string regKeyPath, int advisorUpgradeonlyversion)
         {
@@ -142,6 +163,7 @@
                 if (regKey != null)
                 {
                     subKeyNames = regKey.GetSubKeyNames();
+                    LogHelper.Log("ForceUninstallStageTWO", "Scanning " + subKeyNames.Length.ToString() + " product keys under " + regKeyPath);
                     foreach (string subKeyName in subKeyNames)
                     {
                         try
@@ -165,13 +187,27 @@
                                         // instead of the default install location(Off course this is based on the above if condition )
                                         // check if the install location matches with the default Advisor folder location.
 
-                                        val = subkey.GetValue(Constants.advisorRegUninstallString).ToString();
+                                        LogHelper.Log("ForceUninstallStageTWO", "Advisor found at the default location under product key " + subKeyName);
+
+                                        val = subkey.GetValue(Constants.advisorRegUninstallString);
                                         if (val != null)
                                         {
                                             installLocationPath = val.ToString();
+                                            LogHelper.Log("ForceUninstallStageTWO", "Uninstall string for " + subKeyName + " : " + installLocationPath);
 
                                             if (CheckforDowngrade(subkey, Constants.advisorRegDisplayVersion, advisorUpgradeonlyversion))
+                                            {
                                                 ret = UninstallAdvisor(installLocationPath);//check the version before uninstalling
+                                                LogHelper.Log("ForceUninstallStageTWO", "Uninstall of " + subKeyName + " returned " + ret.ToString());
+                                            }
+                                            else
+                                            {
+                                                LogHelper.Log("ForceUninstallStageTWO", "Product key " + subKeyName + " left installed after the version check");
+                                            }
+                                        }
+                                        else
+                                        {
+                                            LogHelper.Log("ForceUninstallStageTWO", "No uninstall string for product key " + subKeyName);
                                         }
                                     }
                                 }
@@ -179,9 +215,14 @@
                         }
                         catch (Exception ex)
                         {
+                            LogHelper.Log("ForceUninstallStageTWO", "Failed to process product key " + subKeyName);
                             LogHelper.Log(ex, "ForceUninstallStageTWO");
                         }
                     }
+                }
+                else
+                {
+                    LogHelper.Log("ForceUninstallStageTWO", "Uninstall registry key not found : " + regKeyPath);
                 }
             }
             catch (Exception ex)
@@ -223,18 +264,28 @@
                 if (tokens != null && tokens.Length > 0 && !string.IsNullOrEmpty(tokens[0]) && !string.IsNullOrEmpty(tokens[1]))
                 {
                     arguments = tokens[1] + Constants.quietModeUninstall;
+                    if (tokens.Length > 2)
+                        LogHelper.Log("UninstallAdvisor", "Ignoring " + (tokens.Length - 2).ToString() + " extra tokens of the uninstall string : " + uninstallString);
 
                     // start the uninstallation process
                     PInfo = new ProcessStartInfo(tokens[0], arguments);
                     PInfo.CreateNoWindow = true;
                     PInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     // The wait is at most 420000 ms, which is 7 minutes. A timeout still returns 0
-                    // with the installer left running, and the installer's own exit code is never
-                    // read.
+                    // with the installer left running. The installer's exit code is logged but does
+                    // not change the result.
+                    LogHelper.Log("UninstallAdvisor", "Starting " + tokens[0] + " " + arguments);
                     process = Process.Start(PInfo);
 
                     // wait for the process to exit
-                    process.WaitForExit(420000);
+                    if (process.WaitForExit(420000))
+                        LogHelper.Log("UninstallAdvisor", "Uninstaller exited with code " + process.ExitCode.ToString());
+                    else
+                        LogHelper.Log("UninstallAdvisor", "Uninstaller still running after 420000 ms, not waiting any longer");
+                }
+                else
+                {
+                    LogHelper.Log("UninstallAdvisor", "Uninstall string could not be split into program and arguments : " + uninstallString);
                 }
             }
             catch (Exception ex)
@@ -276,6 +327,7 @@
                 {
                     // read version from registry
                     value = displayVersion.ToString().Trim();
+                    LogHelper.Log("CheckforDowngrade", "Raw " + name + " : " + value + " in " + regKey.Name);
 
                     if (!string.IsNullOrEmpty(value))
                     {
@@ -295,6 +347,10 @@
                                     // leaves only the minor.
                                     majorver = majorver * 10;
                                 }
+                                else
+                                {
+                                    LogHelper.Log("CheckforDowngrade", "Major version part is not a number : " + versionParts[0]);
+                                }
                             }
                             if (!string.IsNullOrEmpty(versionParts[1]))
                             {
@@ -302,6 +358,10 @@
                                 {
                                     currentVersion = majorver + minorver;
                                 }
+                                else
+                                {
+                                    LogHelper.Log("CheckforDowngrade", "Minor version part is not a number : " + versionParts[1]);
+                                }
                             }
 
                             // log the advisor current version
@@ -312,9 +372,26 @@
 
                             // compare the version with the upgrade only version
                             if (currentVersion < version)
+                            {
+                                LogHelper.Log("CheckforDowngrade", "currentVersion " + currentVersion.ToString() + " is below upgrade only version " + version.ToString() + ", uninstall allowed");
                                 return true;
+                            }
+
+                            LogHelper.Log("CheckforDowngrade", "currentVersion " + currentVersion.ToString() + " is not below upgrade only version " + version.ToString() + ", uninstall skipped");
+                        }
+                        else
+                        {
+                            LogHelper.Log("CheckforDowngrade", "Version value has no '.' and is ignored : " + value);
                         }
                     }
+                    else
+                    {
+                        LogHelper.Log("CheckforDowngrade", "Version value is empty in " + regKey.Name);
+                    }
+                }
+                else
+                {
+                    LogHelper.Log("CheckforDowngrade", "No " + name + " value in " + regKey.Name);
                 }
             }
             catch (Exception ex)
